When a SWMM input file is written, a pollutant inflow that has a time series but no baseline value is silently left out of the INFLOWS section, so a series-driven pollutant load disappears on export. Such inflows should be written, with the baseline left blank. If one also has a baseline pattern, a zero baseline should be written so that the pattern stays in its own column. Pollutant inflows with neither a baseline nor a time series that can be resolved should still be left out, and rows for inflows that have a baseline must not change.

The loop over pollutant inflows decides whether to write an entry by looking at only one of the entry's own values: if `BaselineInflow` equals `double.MinValue`, which stands for "not set", it continues to the next entry. The comment above the test says outright that this happens even when the entry has a time series. Nothing signals the loss; the file is written and one source of pollutant load is simply absent from it. A time series is a complete description of an inflow by itself, with the baseline as an optional constant on top, so the test is too strict.

The obvious smaller change is to add `TimeSeriesHandle <= 0` to the skip condition. That is nearly right, but a positive handle does not guarantee a usable series. The lookup through `GetLabelDef` is given a pair of double quotes as its fallback, which probably comes back when the handle matches nothing in `TimeSeriesList`. With a handle-only test, an entry with a dangling handle and no baseline would produce a row with no data source at all. I therefore want the decision to rest on the resolved label, not on the handle.

That means resolving the label before the skip test. I start `strTimeSeries` at the quote pair for every entry, replace it with the looked-up label when the handle is positive, and skip only when the baseline is unset and the label is still the quote pair. Resetting it at the top of each pass matters, because the variable is declared once for the method, in keeping with its other locals, and a label must not leak from one pollutant to the next.

Once the label is known, the block that writes the time series column has nothing left to decide. Today it branches on `inflow.DirectFlowData.TimeSeriesHandle`, the series of the node's own flow, and then performs the same lookup on the pollutant entry's handle in both arms. The outer test has no effect on the output, and keeping it would mean repeating a lookup whose result is already in hand. A single 16-wide field holding `strTimeSeries` gives the same text for every entry that is written today.

The baseline column needs care as well. Its else branch writes an empty 8-wide field, and the present skip test keeps entries without a baseline from getting that far. With series-only entries let through, the branch comes into use. A blank is harmless when nothing follows it, but the pattern column comes next when `BaseLinePatternHandle` is positive. A reader that splits on whitespace would then take the pattern name for the baseline. I write `0.0` in that case and keep the blank otherwise. Dropping the pattern would also keep the columns straight, but it would discard something the user assigned; a zero baseline adds no load and keeps the name.

Take an entry with an unset baseline, series handle 7 that resolves to `TSS_TS`, and no pattern. At present it hits the continue and yields nothing. Under the new lines the label is `TSS_TS`, the skip test fails, and a row appears with `TSS_TS` in the series column and a blank baseline. Give the same entry a pattern labelled `DAILY` and the baseline field becomes `0.0`, followed by `DAILY`. An entry with baseline 2.5 and series handle 0 passes the test both before and after, and its series column is the quote pair either way.

The visible consequence is that files which lacked these rows will gain them. `Compression` writes its INP file through `InpAccess.Write`, so whatever consumes that file will see the extra pollutant inflows too, which is the intent. One thing still has to be checked: that `Read` accepts a pollutant row ending without a baseline. A pattern-bearing entry will probably come back with a baseline of zero instead of an unset one, which means the same load.

Tests should pin down five entries: series only, series with a pattern, baseline only, neither source, and a positive series handle that matches nothing while the baseline is unset. The first three should each give one row, with the zero appearing only in the second, and the last two should give none. Placing a series-only entry directly before one with no source would also catch a label carried over between passes.

@@ -523,6 +523,7 @@
 
             DIRECT_INFLOW oDInflow = new DIRECT_INFLOW();
             List<DIRECT_INFLOW> lstDInflow = null;
+            string strTimeSeries = null;
 
             try
             {
@@ -613,9 +614,18 @@
                     foreach (var currDI in lstDInflow)
                     {
                         oDInflow = currDI;
-                        // Pollutant entries without a baseline are skipped, even when they have a
-                        // time series.
-                        if (oDInflow.FlowData.BaselineInflow.IsEqual(double.MinValue))
+                        // The time series label is resolved first, because a series alone is
+                        // enough for a pollutant entry to be written. A pair of double quotes
+                        // stands for "no time series".
+                        strTimeSeries = "\"\"";
+                        if (oDInflow.FlowData.TimeSeriesHandle > 0)
+                        {
+                            strTimeSeries = CurrDoc.TimeSeriesList.Cast<SOLLETROObject>().GetLabelDef(oDInflow.FlowData.TimeSeriesHandle, "\"\"");
+                        }
+
+                        // Pollutant entries with neither a baseline nor a resolved time series
+                        // carry no inflow and are skipped.
+                        if (oDInflow.FlowData.BaselineInflow.IsEqual(double.MinValue) && strTimeSeries == "\"\"")
                         {
                             continue;
                         }
@@ -632,30 +642,9 @@
                                 sbDataLine.AppendFormat(" {0, -16}", "\"\"");
                             }
 
-                            // Both branches write the same time series field, so the output
-                            // depends only on the pollutant entry's own handle.
-                            if (inflow.DirectFlowData.TimeSeriesHandle > 0)
-                            {
-                                if (oDInflow.FlowData.TimeSeriesHandle > 0)
-                                {
-                                    sbDataLine.AppendFormat(" {0, -16}", CurrDoc.TimeSeriesList.Cast<SOLLETROObject>().GetLabelDef(oDInflow.FlowData.TimeSeriesHandle, "\"\""));
-                                }
-                                else
-                                {
-                                    sbDataLine.AppendFormat(" {0, -16}", "\"\"");
-                                }
-                            }
-                            else
-                            {
-                                if (oDInflow.FlowData.TimeSeriesHandle > 0)
-                                {
-                                    sbDataLine.AppendFormat(" {0, -16}", CurrDoc.TimeSeriesList.Cast<SOLLETROObject>().GetLabelDef(oDInflow.FlowData.TimeSeriesHandle, "\"\""));
-                                }
-                                else
-                                {
-                                    sbDataLine.AppendFormat(" {0, -16}", "\"\"");
-                                }
-                            }
+                            // The series column depends only on the pollutant entry's own handle,
+                            // not on the time series of the node's FLOW row.
+                            sbDataLine.AppendFormat(" {0, -16}", strTimeSeries);
 
                             // The inflow type is written only when its string form is non-null;
                             // otherwise the row has one column fewer.
@@ -675,7 +664,9 @@
                             }
                             else
                             {
-                                sbDataLine.AppendFormat(" {0, -8}", string.Empty);
+                                // A blank baseline is only safe at the end of the row. When a
+                                // pattern follows, a zero keeps the pattern in its own column.
+                                sbDataLine.AppendFormat(" {0, -8}", oDInflow.FlowData.BaseLinePatternHandle > 0 ? "0.0" : string.Empty);
                             }
 
                             // As on the FLOW row, the pattern column is written only for a
